The four thermometer channels always start as lime, blue, orange and magenta, and the device has no way to recolour them as a set. Lime and orange are hard to read on a white graph or printout, and the mix does not suit colour-blind users, so people must recolour channels one by one. In the device's properties, let the user pick a ready colour set: the present one, one for light backgrounds, or one for colour-blind users. The properties should say when the colours match no set. New devices and saved files must behave as today.

The starting point is CreateChannels. It runs a loop of four, builds one GuiB390TermometerChannel per pass, and then assigns Lime, Blue, Orange and Magenta to positions 0 to 3 with four separate statements. Those colours exist only as literals inside that method. Nothing else can refer to them as a set, so the device has no notion of which colours belong together and nothing to offer a user who wants a different combination.

The practical trouble is contrast. Lime is full green with no red or blue, and on a white background it nearly disappears; orange is only a little better. On a dark panel both are fine, which is probably why they were chosen. A user who prints a graph or works with a light theme has to go through the channels individually and invent four colours that stay distinguishable, and then do it all again to get back.

The natural home for the choice is the device, because it owns all four channels and already exposes settings such as MultiTransport in the Common category. I add a ChannelPalette property there, shown as "Channel colors", with three named sets. Standard keeps today's four colours, LightBackground uses black, blue, red and green, and ColorBlind uses blue, amber, bluish green and reddish purple, which differ in brightness as well as hue.

The main design question is what the getter returns. I could keep the last chosen set in a field, but that field would be wrong as soon as somebody recolours a single channel, and wrong again after a saved measurement is loaded, unless I also store it. Storing it means touching the file format, and then two records of the same fact could disagree. So I keep no state: the getter compares the real channel colours with each table and reports the one that fits.

That leads to a fourth value, Custom, for colours that fit no table. It is a description and not a choice, since there are no colours to apply for it. I therefore keep it out of the drop-down with a small converter derived from the standard EnumConverter, which lists every value of the enumeration except Custom. The setter still has to cope with Custom arriving from code, and the sensible meaning there is to leave the channels alone.

The comparison needs care. In System.Drawing, two Color values are equal only if their names match as well as their components, so Color.Orange is not equal to Color.FromArgb(255, 165, 0) even though both draw the same pixel. A channel whose colour comes back from a file probably carries plain components and no name. Comparing with == would then label an untouched device as Custom after reloading, so I compare ToArgb() on both sides.

Take a freshly created device. Under the present lines, channel 0 gets Lime, channel 1 Blue, channel 2 Orange and channel 3 Magenta, and that is the end of it. Under the new lines the same four values reach the same positions in the same order, because CreateChannels applies the Standard table, whose entries are exactly those. Reading ChannelPalette then finds four matches in that table and returns Standard.

Now suppose the user picks LightBackground. The setter writes Black, Blue, Red and Green to channels 0 to 3, and the next read skips Standard at the first channel, since black is not lime, and returns LightBackground. If the user then paints channel 2 Orange by hand, Standard still fails on channel 0, LightBackground fails on channel 2, ColorBlind fails on channel 0, and the getter answers Custom. Blue sits at position 1 in two of the tables, which is harmless because a table counts only when all four positions agree.

Turning the literals into tables also exposes the bare number 4 in the loop. The creation loop, the code that applies a table and the code that compares with one must all agree on it, so I give it a name, ChannelCount. The present comment warns that the number has to match saved files because ReadFromXml loads a fixed count of children. That warning belongs with the constant now, so it moves there, and the value stays 4.

Each table must hold at least ChannelCount entries, otherwise applying it would run past the end of the array. I do not add a runtime check, because the tables are private and written next to each other, and a short one would fail as soon as that set is applied. The assumption that ChannelAt finds a channel at every index from 0 to 3 is also unchanged: the present assignments depend on it just as much.

GuiB391Termometer derives from this class, so it gets the setting as well. That is what I want, as it goes through the same inherited colours, though it should be checked that it does not recolour its channels afterwards. If it does, the getter simply reports Custom, which is still truthful. The constructors and the ChannelAt method keep their signatures, so code that creates the device needs no attention.

One thing I leave alone deliberately is the Localizable attribute. The neighbouring properties carry it, and their captions probably come from the string resources of the class. There is no resource entry for a new name, and adding one is outside this work, so I give the property a literal display name. It should be checked in the running grid that the custom description provider respects DisplayName and the converter. A DefaultValue of Standard lets the grid recognise the usual state and offer a reset where the provider passes that through.

I also rely on the channel's Color property being readable, not only assignable. The device only ever assigns it today, but a colour that is edited in a property panel almost certainly has a getter. Assigning it probably also tells the graph to redraw, as it must already do when a single channel is recoloured by hand, so I do not add a notification of my own. Both points are quick to confirm when building and trying the setting.

Tests should pin down a few facts. A new device has Lime, Blue, Orange and Magenta in that order and reports Standard. Choosing each of the other sets puts its four colours on the channels and reads back as the same value. Changing one channel gives Custom, and assigning Custom changes no colour. Setting channel 2 to the plain components of orange on a standard device must still report Standard. Finally, the converter should list three values, with Custom absent.

@@ -18,6 +18,55 @@
 namespace MeterFramework.SellaLio
 {
     /// <summary>
+    /// Набор цветов входных каналов термометра
+    /// </summary>
+    public enum EnumTermometerPalette
+    {
+        /// <summary>Стандартные цвета</summary>
+        Standard,
+
+        /// <summary>Цвета для светлого фона и печати</summary>
+        LightBackground,
+
+        /// <summary>Цвета, различимые при нарушениях цветового зрения</summary>
+        ColorBlind,
+
+        /// <summary>Цвета каналов не совпадают ни с одним из наборов</summary>
+        Custom
+    }
+
+    /// <summary>
+    /// Конвертер набора цветов для панели свойств
+    /// </summary>
+    public class TermometerPaletteConverter : System.ComponentModel.EnumConverter
+    {
+        /// <summary>
+        /// Создает новый конвертер
+        /// </summary>
+        public TermometerPaletteConverter(Type type)
+            : base(type)
+        {
+        }
+
+        /// <summary>
+        /// Получить список значений, доступных для выбора
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            // Custom only describes the present colours, there is nothing to apply for it, so it
+            // is not offered in the list.
+            List<EnumTermometerPalette> values = new List<EnumTermometerPalette>();
+            foreach (EnumTermometerPalette palette in Enum.GetValues(typeof(EnumTermometerPalette)))
+            {
+                if (palette != EnumTermometerPalette.Custom)
+                    values.Add(palette);
+            }
+
+            return new StandardValuesCollection(values);
+        }
+    }
+
+    /// <summary>
     /// Представление термометра
     /// </summary>
     [LocalizationResourceAttribute(new Type[] { typeof(SellaLioStrResources), typeof(StrResources) })]
@@ -30,6 +79,10 @@
 
         // Многоконтактный интерфейс связи
         private GuiMultiTransport _multiTransport;
+
+        // Количество входных каналов. ReadFromXml loads a fixed child count, so this number must
+        // match saved files.
+        private const int ChannelCount = 4;
 		
 		#region Init / Clone
 
@@ -151,6 +204,37 @@
         [Category("Common")]
         [Localizable(true)]
         public GuiMultiTransport MultiTransport { get { return _multiTransport; } }
+
+        /// <summary>
+        /// Набор цветов входных каналов
+        /// </summary>
+        [Category("Common")]
+        [DisplayName("Channel colors")]
+        [DefaultValue(EnumTermometerPalette.Standard)]
+        [TypeConverter(typeof(TermometerPaletteConverter))]
+        public EnumTermometerPalette ChannelPalette
+        {
+            // The value is derived from the channels themselves, so it stays true after a single
+            // channel is recoloured or the settings are loaded from a file.
+            get
+            {
+                foreach (KeyValuePair<EnumTermometerPalette, Color[]> palette in _Palettes)
+                {
+                    if (IsPaletteApplied(palette.Value))
+                        return palette.Key;
+                }
+
+                return EnumTermometerPalette.Custom;
+            }
+            set
+            {
+                // Custom has no colours of its own, the channels keep what they have.
+                if (value == EnumTermometerPalette.Custom)
+                    return;
+
+                ApplyPalette(_Palettes[value]);
+            }
+        }
 
         /// <summary>
         /// Аппаратные настройки прибора
@@ -254,13 +338,41 @@
         #region Прочие члены
 
         /// <summary>
+        /// Назначить цвета всем входным каналам
+        /// </summary>
+        private void ApplyPalette(Color[] colors)
+        {
+            // The colours are assigned by position; every channel index must exist, or ChannelAt
+            // returns null and the assignment throws.
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                ChannelAt(i).Color = colors[i];
+            }
+        }
+
+        /// <summary>
+        /// Проверить, что цвета всех входных каналов совпадают с набором
+        /// </summary>
+        private bool IsPaletteApplied(Color[] colors)
+        {
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                // Color equality also compares names, so Color.Orange differs from the same
+                // colour built from its components; only the ARGB value matters here.
+                if (ChannelAt(i).Color.ToArgb() != colors[i].ToArgb())
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Создать входные каналы
         /// </summary>
         protected void CreateChannels()
         {
-            // Always creates exactly four channels with ids "1" to "4"; ReadFromXml loads a fixed
-            // child count, so this number must match saved files.
-            for (int i = 0; i < 4; i++)
+            // Always creates exactly ChannelCount channels, with ids counted from "1".
+            for (int i = 0; i < ChannelCount; i++)
             {
                 // The channel is not kept here; its constructor attaches it to this device, and
                 // ChannelAt relies on that.
@@ -268,12 +380,8 @@
             }
 
 
-            // The colours are assigned by position; indices 0 to 3 must exist, or ChannelAt
-            // returns null and the assignment throws.
-            ChannelAt(0).Color = System.Drawing.Color.Lime;
-            ChannelAt(1).Color = System.Drawing.Color.Blue;
-            ChannelAt(2).Color = System.Drawing.Color.Orange;
-            ChannelAt(3).Color = System.Drawing.Color.Magenta;
+            // A new device always starts with the standard colours.
+            ApplyPalette(_Palettes[EnumTermometerPalette.Standard]);
 
         }
 
@@ -334,5 +442,18 @@
         private static readonly ImagePainter _InactivePainter = new ImagePainter(GuiUnit.DisableIcon(GuiX.Resources.Meter_24px, Color.Black));
 
         #endregion
+
+        #region Палитры каналов
+
+        /// <summary>Цвета каналов по наборам; each array holds ChannelCount colours in channel order</summary>
+        private static readonly Dictionary<EnumTermometerPalette, Color[]> _Palettes = new Dictionary<EnumTermometerPalette, Color[]>
+        {
+            { EnumTermometerPalette.Standard, new Color[] { Color.Lime, Color.Blue, Color.Orange, Color.Magenta } },
+            { EnumTermometerPalette.LightBackground, new Color[] { Color.Black, Color.Blue, Color.Red, Color.Green } },
+            // Blue, amber, bluish green, reddish purple
+            { EnumTermometerPalette.ColorBlind, new Color[] { Color.FromArgb(0, 114, 178), Color.FromArgb(230, 159, 0), Color.FromArgb(0, 158, 115), Color.FromArgb(204, 121, 167) } }
+        };
+
+        #endregion
     }
 }
